A component that is notified of debugger state changes can break the notification for everyone else. If it unregisters or registers a sink from inside its callback, the announcement fails with an exception and later sinks hear nothing. If a second state change arrives during a callback, later sinks end up on the older state. Registration on other threads also blocks until every callback returns. Announcements should survive all of this and reach each sink in order. A change arriving during an announcement may return before its sinks are notified, and unregistering no longer waits for running callbacks.

OnDebugStateChanged takes the lock on m_DebugEnvironmentEvents, writes m_DebugState, starts or stops the animation, and then walks the live sink list calling DebugModeChanged, all before it lets go of the lock. The comment above the lock says so openly: Advise and Unadvise on other threads wait until all sinks have been notified. That looks safe, but it only protects the list against other threads.

A C# lock is re-entrant, so a sink that unregisters itself from inside DebugModeChanged gets straight through it and changes the list under the running foreach. The list's enumerator detects the modification on its next step and throws InvalidOperationException. The try surrounds only the DebugModeChanged call, not the step of the enumerator, so nothing in this method catches the exception and it reaches whoever reported the state change.

Take sinks A, B and C, registered in that order, and a change to Running where A unregisters itself in its callback. Today m_DebugState becomes Running, the animation starts, A is called, and then the foreach throws; B and C never learn that debugging started. The order does not matter much either: even if A is the only sink, the enumerator still checks the list version before it finishes, so the call still fails. Wanting to leave after the first Running notification is a reasonable thing for a sink to do.

The second problem is quieter because nothing throws. Suppose A, while handling Running, causes OnDebugStateChanged to be called with Design on the same thread. The inner call passes the re-entrant lock, sets m_DebugState to Design and notifies A, B and C of Design. Then the outer foreach resumes and tells B and C about Running. Both end up believing the debugger is running while m_DebugState says Design and the animation has been stopped.

Copying the list before the foreach would cure the exception but not this ordering fault, because the outer loop would still resume with its old value. Skipping the outer round once the state has moved on would keep the final value right, but some sinks would then miss a transition that others saw. I want every sink that stays registered to see every change, in the order the changes were recorded, so changes have to wait their turn.

So I split recording from announcing. Under the lock, OnDebugStateChanged writes m_DebugState and puts a StateChange in m_PendingChanges, holding the new state and an array of the sinks registered at that moment. If m_IsAnnouncing is already true, the call stops there, because the announcer that is already running will reach the new entry. Otherwise it becomes the announcer and works through the queue until it is empty.

With the same inputs, the first example now calls A, B and C with Running, and A is absent from the next change. In the second example the inner call only records Design and returns to A. The announcer then gives Running to B and C, takes the next entry, stops the animation and gives Design to A, B and C. Everyone finishes on Design, which matches m_DebugState.

The callbacks run with the lock released. Holding it would keep the existing wait, but it would also keep a deadlock: a sink that waits for another thread, which in turn is trying to register a sink, would never return. The price is that unregistering from another thread no longer waits for a callback in progress. A call to the departing sink can still be running, or be about to start, when UnadviseDebugEnvironmentEvents returns. I write that into its summary, because a sink that tears down its resources straight after leaving has to know it.

Because the announcer works from an array, a sink that leaves halfway through would still be called unless something checks. Before each call I therefore look the sink up in the live list under the lock and skip it if it has gone. On a single thread that makes leaving effective at once, even when A unregisters B before B's turn. Sinks that join during an announcement are not in the array, so they receive only changes recorded after they joined, and they never see an older state arrive late.

The hand-over at the end needs care. TakePendingChange checks for an empty queue and clears m_IsAnnouncing under one lock. If those were two separate steps, another thread could record a change between them, see the flag still set and leave, and the change would sit unannounced. As a single step, the change is either seen by the current announcer or finds the flag cleared and is announced by its own call.

The flag also must not stay set when something fails. Exceptions from sinks are still caught one by one, but StartAnimation and StopAnimation are called outside that try, so a failure there leaves the method today and should continue to do so. I clear m_IsAnnouncing and rethrow. Entries still waiting stay in the queue and are announced first when the next change arrives. One consequence is that an animation failure for a waiting change surfaces in the call that is announcing, not in the call that recorded it.

For callers, the ordinary case of one change at a time is unchanged: OnDebugStateChanged returns after all its sinks have been called. Only a change that arrives during an announcement returns early, and if it came from another thread, its sinks are called on the announcing thread. Debugger events probably arrive on the main thread, so the second case should be rare, but whether any sink depends on its calling thread still has to be checked. The package creates this object with its parameterless constructor and holds it in m_debugEnvironment, and neither of those is affected.

GetDebugState returns m_DebugState, which is still written the moment a change is recorded. A sink that asks during its Running callback can therefore be told Design if a later change is waiting. I prefer that to delaying the write, because the method should report the latest known state, and the matching DebugModeChanged call is already queued. The comment there now spells it out.

Tests should use recording sinks and pin down the two examples above, plus A unregistering B before B's turn, and a sink registered inside a callback that hears only the following change. A threaded test should have a sink wait for a registration on another thread and check that both finish. One more should make a sink throw and confirm that the rest are still called. These tests need the animation calls on DebuggerPackage to work in the test setup, which probably requires a loaded package or a stand-in for it.

@@ -1,9 +1,10 @@
 /*
  * Tracks whether the Visual Studio debugger is in design mode or running, and passes each change
  * on to registered sinks. The constructor seeds the state from IVsDebugger.GetMode. After that,
- * only OnDebugStateChanged changes it: it toggles the package animation and calls DebugModeChanged
- * on every sink. Sinks join and leave through the Advise and Unadvise methods, and the sink list
- * is also the lock object for all three.
+ * only OnDebugStateChanged changes it: it records the change under the lock, then toggles the
+ * package animation and calls DebugModeChanged on every sink with the lock released. Changes are
+ * announced one at a time, in the order they were recorded. Sinks join and leave through the
+ * Advise and Unadvise methods, and the sink list is also the lock object for all three.
  */
 namespace IBM.Data.Tools.Debugger
 {
@@ -27,6 +28,27 @@
 		/// runs if the constructor body throws.
 		/// </summary>
 		private List<IDebugEnvironmentEvents> m_DebugEnvironmentEvents = new List<IDebugEnvironmentEvents>();
+		// Changes recorded but not yet announced, oldest first; guarded by the sink list lock.
+		private Queue<StateChange> m_PendingChanges = new Queue<StateChange>();
+		// True while a call of OnDebugStateChanged is announcing; guarded by the same lock.
+		private bool m_IsAnnouncing;
+
+		/// <summary>
+		/// A recorded state change, with the sinks that were registered when it was recorded.
+		/// Sinks that join later only receive later changes.
+		/// </summary>
+		private sealed class StateChange
+		{
+			internal readonly DebugState State;
+			internal readonly IDebugEnvironmentEvents[] Sinks;
+
+			internal StateChange(DebugState state, IDebugEnvironmentEvents[] sinks)
+			{
+				State = state;
+				Sinks = sinks;
+			}
+		}
+
 		internal DebugEnvironment()
 		{
 			TraceScope trace = new TraceScope(SourceFile, TraceWriter.TraceCategory.Debugger, 3, global::Module.DecodeString("", 1));
@@ -79,7 +101,8 @@
 		{
 			TraceScope trace = new TraceScope(SourceFile, TraceWriter.TraceCategory.Debugger, 2, global::Module.DecodeString("", 19));
 			// Returns the cached value without querying the debugger again, and the result is
-			// always 0.
+			// always 0. The value is the last one recorded, so inside DebugModeChanged it can be
+			// newer than the argument when a later change is still waiting to be announced.
 			debugState = m_DebugState;
 			trace.a(0, 0);
 			return 0;
@@ -113,7 +136,9 @@
 		}
 
 		/// <summary>
-		/// Unregisters a debug environment events sink
+		/// Unregisters a debug environment events sink. This does not wait for callbacks: when a
+		/// change is being announced on another thread, a call to the sink can still be running
+		/// or about to start when this method returns.
 		/// </summary>
 		/// <param name="_debugEnvironmentEvents">Events sink object</param>
 		/// <returns>Return success or failure</returns>
@@ -141,13 +166,63 @@
 			trace.c(0, global::Module.DecodeString("", 6) + m_DebugState.ToString());
 			trace.c(0, global::Module.DecodeString("", 6) + _debugState.ToString());
 			
-			// The state is written and every sink is called while this lock is held, so Advise and
-			// Unadvise on other threads wait until all sinks have been notified.
+			// The state and its sinks are recorded in one step. When a call is already announcing,
+			// on this thread or another, that call also announces this change, after its own.
+			bool announce;
 			lock (m_DebugEnvironmentEvents)
 			{
 				m_DebugState = _debugState;
+				m_PendingChanges.Enqueue(new StateChange(_debugState, m_DebugEnvironmentEvents.ToArray()));
+				announce = !m_IsAnnouncing;
+				m_IsAnnouncing = true;
+			}
+			if (announce)
+			{
+				try
+				{
+					AnnouncePendingChanges(trace);
+				}
+				catch
+				{
+					// Changes still waiting are announced first when the next one arrives.
+					lock (m_DebugEnvironmentEvents)
+					{
+						m_IsAnnouncing = false;
+					}
+					throw;
+				}
+			}
+			trace.a(0, 0);
+		}
+
+		/// <summary>
+		/// Takes the oldest change that is waiting to be announced
+		/// </summary>
+		/// <returns>The change, or null when none is left and announcing has ended</returns>
+		private StateChange TakePendingChange()
+		{
+			lock (m_DebugEnvironmentEvents)
+			{
+				if (m_PendingChanges.Count > 0)
+					return m_PendingChanges.Dequeue();
+				// Cleared under the same lock as the check, so no change can be recorded in
+				// between and be left without a call that announces it.
+				m_IsAnnouncing = false;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Announces the waiting changes in order; the lock is not held while sinks are called
+		/// </summary>
+		/// <param name="trace">Trace scope of the calling method</param>
+		private void AnnouncePendingChanges(TraceScope trace)
+		{
+			StateChange change;
+			while ((change = TakePendingChange()) != null)
+			{
 				// Only Running starts the animation; Design and any other state stop it.
-				if (_debugState == DebugState.Running)
+				if (change.State == DebugState.Running)
 				{
 					DebuggerPackage.StartAnimation();
 				}
@@ -155,13 +230,20 @@
 				{
 					DebuggerPackage.StopAnimation();
 				}				
-				foreach (IDebugEnvironmentEvents debugEnvironmentEvents in m_DebugEnvironmentEvents)
-				{
+				foreach (IDebugEnvironmentEvents debugEnvironmentEvents in change.Sinks)
+				{
+					// A sink that was unregistered after the change was recorded is skipped.
+					bool isRegistered;
+					lock (m_DebugEnvironmentEvents)
+					{
+						isRegistered = m_DebugEnvironmentEvents.Contains(debugEnvironmentEvents);
+					}
+					if (!isRegistered) continue;
 					// Each sink is called in its own try, so an exception from one is traced with
 					// its HRESULT and the remaining sinks are still notified.
 					try
 					{
-						debugEnvironmentEvents.DebugModeChanged(_debugState);
+						debugEnvironmentEvents.DebugModeChanged(change.State);
 					}
 					catch (Exception ex)
 					{
@@ -169,7 +251,6 @@
 					}
 				}
 			}
-			trace.a(0, 0);
 		}
 	}
 }
